When a saved service is updated and one of its resources now names a different product, the save succeeds but the stored resource keeps its old product and takes only the new quantity. The user's choice is lost without any error. A resource sent without its Id is also stored as a fresh row while the row for the same product is deleted. Saving should let a resource switch to another product while keeping its stored row, and should reuse the stored row when a product is sent without an Id or with an unknown one.

The resource part of SaveServiceAsync compares each incoming resource with the rows loaded on the entity. It accepts a row when the Id is equal and nonzero, or when the row itself still has Id 0 and holds the same product. If nothing matches, it creates a ServiceResource with the incoming ProductId. After that it writes only Quantity.

The gap follows from that last step. ProductId is set only in the branch that creates a row, so a row found by Id never receives a new product. Suppose the stored row has Id 11, product 3 and quantity 2, and the input says Id 11, product 7, quantity 5. The present lines leave row 11 with product 3 and quantity 5. The service then claims to use five of a product the user has just replaced, and nothing signals it.

The second weakness is in the matching condition. The product comparison applies only to rows whose own Id is 0, so it never considers a persisted row. With the same stored row 11, an input of Id 0, product 3, quantity 4 finds no match. A new row is added, Id 11 never gets into incomingResourceIds, and the removal pass deletes row 11. The final content is right, but the row's identity changes for no reason. An Id that no stored row has leads to the same result.

The smallest remedy would be to assign ProductId next to Quantity and leave the matching alone. That handles the first example, but it goes wrong when two rows trade products. With rows 11 (product 3) and 12 (product 7), an input of (11, product 7) and (12, product 3) would rewrite both rows. If the table has a unique index on service and product, which I would have to check, such a crossed update can fail while saving. It would also do nothing for resources without an Id.

So I match by product first and by Id second. The check just before the database work already rejects an input that names a product twice, so each incoming resource can look for its product without competing with another one. Only a resource whose product is not on any free stored row falls back to its Id. That fallback is exactly the case where the user has switched the product.

With this order the trade of products becomes a pure quantity change. If the input is (11, product 7, quantity 1) and (12, product 3, quantity 4), row 12 gets quantity 1 and row 11 gets quantity 4, and no ProductId changes. Under the present lines the quantities would end up on the wrong products, because row 11 would keep product 3 with quantity 1 and row 12 would keep product 7 with quantity 4.

The first example now gives row 11 with product 7 and quantity 5. No stored row holds product 7, so the product pass finds nothing, and the Id pass pairs the resource with row 11. In the second example the product pass pairs the resource with row 11 directly, which then has quantity 4 and is neither deleted nor replaced.

Each stored row may be used only once, so the helper keeps a list of free rows and takes a row out when it is paired. This matters when row 11 holds product 3 and the input contains both (0, product 3) and (11, product 7). Product 3 claims row 11, and product 7 finds its Id already taken, so it gets a new row. It also covers an input that repeats one Id for two different products: at most one of them gets the row, and the other is inserted. Today both would write to the same row, and one product would vanish.

Stored data might contain two rows for the same product, for instance from an earlier import. Nothing in these lines rules that out. In the product pass I therefore prefer the row whose Id equals the incoming Id. An input that names such a row by its Id and its current product then keeps that same row, as it does now.

I settle all pairs before writing anything. If matching and writing were mixed in one loop, a row that had just been switched to another product could be compared by its new value when a later resource is looked up. Computing the pairs in MatchStoredResources removes that dependency and leaves the main loop with a simple job: take the paired row or create one, then set product and quantity.

The removal pass keeps its rule in substance: a persisted row that no incoming resource uses is deleted. The set of kept Ids now comes from the pairs, so it no longer has to be collected inside the loop. New rows still have Id 0 at that point, and the existing check for a nonzero Id protects them. For a new service there are no stored rows, so there are no pairs and every resource is inserted, as before.

Setting the foreign key should be enough for Entity Framework. The query includes Resources but does not go on to load a product for each of them, so there is no loaded navigation that could contradict the new ProductId. Writing the same value again to an unchanged row does not mark it as modified. SyncOptionsAsync runs after this step, and I still have to check that it does not expect a resource row to keep its product. The signature of SaveServiceAsync stays as it is, which matters because the class is registered behind IServicesCatalogService.

Tests should pin down the Id as well as the content. One test switches the product of a stored row and expects the same Id with the new product and quantity. Another sends a known product with Id 0, and again with an unknown Id, and expects the stored row to survive. A third trades the products of two rows and checks the quantity per product. The last ones should cover a repeated Id with two products, which must yield two rows, and a stored row missing from the input, which must still be deleted.

@@ -1,7 +1,8 @@
 /*
  * Validates and saves a service item, inserting it when its Id is zero and otherwise updating the
  * stored, non-deleted record. Input checks run before any database work, then a name-uniqueness
- * query. After that, the scalar fields and the resource list are copied onto the entity.
+ * query. After that, the scalar fields are copied onto the entity, and its resource rows are matched
+ * with the input by product and then by Id, so a row keeps its Id when its product is switched.
  * SyncOptionsAsync runs before one SaveChangesAsync commits everything, and the audit entry is
  * written only after that save.
  */
@@ -35,7 +36,8 @@
     }
 
     // Each product may appear only once: ProductIds [3, 3] give one distinct value against a count
-    // of two, so the call fails.
+    // of two, so the call fails. MatchStoredResources relies on this, because it looks for each
+    // incoming product among the stored rows.
     if (item.Resources.Select(r => r.ProductId).Distinct().Count() != item.Resources.Count)
       throw UserErrors.WithText(new ArgumentException(AppErrors.DuplicatedResource.Strip()), AppErrors.DuplicatedResource);
 
@@ -53,8 +55,8 @@
     }
     else
     {
-      // Resources and options with their parts are loaded so the resource diffing below works on
-      // tracked children.
+      // Resources and options with their parts are loaded so the resource matching below sees the
+      // stored rows and its changes to them are tracked.
       entity = await context.ServiceItems
         .Include(x => x.Resources)
         .Include(x => x.Options).ThenInclude(o => o.Parts)
@@ -79,29 +81,28 @@
     if (productsCount != productIds.Count)
       throw UserErrors.WithText(new ArgumentException(AppErrors.ResourceDoesNotExist.Strip()), AppErrors.ResourceDoesNotExist);
 
-    var incomingResourceIds = new HashSet<int>();
+    // All pairs are settled before any row is written, so switching the product of one row cannot
+    // influence which row a later resource gets.
+    var matches = MatchStoredResources(entity.Resources, item.Resources);
+    var keptResourceIds = matches.Values.Select(r => r.Id).ToHashSet();
+
     foreach (var incoming in item.Resources)
     {
-      // An incoming resource matches a stored one by nonzero Id, or an unsaved one (Id 0) by
-      // ProductId; otherwise a new row is added.
-      var existing = entity.Resources.FirstOrDefault(r => r.Id == incoming.Id && r.Id != 0
-        || (r.Id == 0 && r.ProductId == incoming.ProductId));
-
-      if (existing is null)
+      // A resource without a stored counterpart gets a new row.
+      if (!matches.TryGetValue(incoming, out var existing))
       {
         existing = new ServiceResource { ProductId = incoming.ProductId };
         entity.Resources.Add(existing);
       }
 
+      // A row matched by Id still holds its previous product, so the product is written as well.
+      existing.ProductId = incoming.ProductId;
       existing.Quantity = incoming.Quantity;
-      // Only persisted Ids are recorded, because rows added here still have Id 0 and must survive
-      // the removal pass.
-      if (existing.Id != 0) incomingResourceIds.Add(existing.Id);
     }
 
-    // Stored rows the input no longer lists are deleted; ToList copies them first, so removing
-    // does not disturb the enumeration.
-    foreach (var removed in entity.Resources.Where(r => r.Id != 0 && !incomingResourceIds.Contains(r.Id)).ToList())
+    // Stored rows that no incoming resource uses are deleted, while rows added above still have
+    // Id 0 and are skipped; ToList copies them first, so removing does not disturb the enumeration.
+    foreach (var removed in entity.Resources.Where(r => r.Id != 0 && !keptResourceIds.Contains(r.Id)).ToList())
     {
       context.ServiceResources.Remove(removed);
     }
@@ -120,4 +121,45 @@
 
     return entity;
   }
+
+  /*
+   * Pairs incoming resources (keys) with the stored rows they reuse (values). Each stored row is
+   * used at most once, and an incoming resource missing from the result needs a new row.
+   */
+  private static Dictionary<ServiceResource, ServiceResource> MatchStoredResources(
+    IEnumerable<ServiceResource> stored,
+    IEnumerable<ServiceResource> incoming)
+  {
+    var matches = new Dictionary<ServiceResource, ServiceResource>();
+    var freeRows = stored.Where(r => r.Id != 0).ToList();
+
+    // The product decides first: two rows that trade products only exchange quantities, and a
+    // resource sent without an Id finds its row again. The row with the same Id is preferred.
+    foreach (var resource in incoming)
+    {
+      var row = freeRows
+        .Where(r => r.ProductId == resource.ProductId)
+        .OrderByDescending(r => r.Id == resource.Id)
+        .FirstOrDefault();
+      if (row is null) continue;
+
+      matches.Add(resource, row);
+      freeRows.Remove(row);
+    }
+
+    // What is left names a product that no free row holds, so an equal Id means that the row is
+    // switched to that product.
+    foreach (var resource in incoming)
+    {
+      if (matches.ContainsKey(resource)) continue;
+
+      var row = freeRows.FirstOrDefault(r => r.Id == resource.Id);
+      if (row is null) continue;
+
+      matches.Add(resource, row);
+      freeRows.Remove(row);
+    }
+
+    return matches;
+  }
 }
